Loading style fits breaks on imperfect data. When a property row holds a NULL name, value or cancel flag, the load throws part-way through instead of producing a fit. The id listing throws the same way on a NULL id. An id longer than five characters, or a type name longer than ten, is silently cut to the column size, so it can quietly load or list a different record.

Loading and listing should cope with NULL columns. They should also treat values that do not fit their columns as matching nothing rather than matching something else.

Today `Load` builds two Char parameters, five characters for the id and ten for the type name. It runs `aspx_GetStyleProperty` and reads every row with `sdr.GetString(0)`, `sdr.GetString(1)` and `sdr.GetString(2)`. `GetAllItemsId` does the same with `GetString(0)` for each row of `aspx_GetStyleProperties`. None of these reads checks for a database NULL. `GetString` throws on DBNull, so a single NULL name, description or cancel flag aborts the whole load. The throw also skips the `hr.Close()` that follows the loop, which leaves the reader open on top of the exception.

The second weakness is in the parameters. A `SqlParameter` declared with a size cuts a longer value down to that size without complaint. A reference whose id is "AB123X" is sent as "AB123". If that record exists, `Load` returns true and fills the reference with another fit's description. The type name has the same trap. It comes from an enum name, so a member name longer than ten characters would be clipped, and `GetAllItemsId` takes a raw string, so any caller can hand it something too long.

For the NULL problem I want one small helper that returns null for DBNull and otherwise calls `GetString`. I prefer that over scattering `IsDBNull` checks inline, because there are four reads and the rule should be identical at each. In `Load`, a NULL property name becomes an empty string. That falls through the switch and is ignored, just as unknown names already are. A NULL value for DESC or DDES sets the description to an empty string rather than throwing, because the row does say the property exists. I considered leaving the old value in place, but an empty text is the more honest reading of the row. For the cancel flag, the existing rule is that only exactly "Y" means cancelled, so a NULL simply compares unequal and yields false. I keep the "last row wins" behaviour and amend the comment to say that NULL counts as not cancelled.

In `GetAllItemsId` a NULL or blank id cannot be loaded by anything downstream. The ids are probably fed one by one into loads through TalmetraStyleFitHome. So such rows are skipped rather than turned into empty strings. Non-blank ids are added exactly as read, untrimmed, so the values callers get today do not change.

For the length problem I add a second helper that says whether a string fits a Char column of a given size. Trailing blanks do not count, since the column pads with blanks anyway and a value like "AB1  " of any length still matches the same record after truncation. Null counts as fitting, so the null case keeps behaving as it does now and stays out of scope. `Load` checks both the id and the type name before building parameters and returns false when either is too long. That matches the existing convention that a missing record loads as false. The id is taken through `Convert.ToString`, because its declared type is not spelled out here and that conversion works for a string or anything else. `GetAllItemsId` returns an empty array for an oversized type, which is exactly what it already returns when no rows come back.

As an example, take a reference with id "AB123X" and type FIT. Today it queries "AB123" and may return true with foreign data. With the change it returns false without touching the database. Now take id "AB123" whose DESC row carries a NULL value. Today the load throws from `GetString(1)`. With the change `Description` becomes "" and the load returns true, with `Cancel` decided by column 2 as before.

Nothing visible to callers changes for well-formed data. Signatures stay the same, the stored procedure names and parameter sizes stay the same, and `SaveMain` still throws. The only differences are that some inputs which threw now succeed, blank ids drop out of the listing, and some which silently matched a truncated record now report as missing.

Tests should pin down five cases. An id of six characters loads as false. An id of five characters followed by blanks still loads. A DESC row with a NULL value yields an empty description. A final row with a NULL flag leaves `Cancel` false. A listing containing a NULL and a blank id returns only the real ids, in their original order.

@@ -24,6 +24,13 @@
         /// <returns></returns>
         public override bool Load(ref TalmetraStyleFitRef r)
         {
+            // A value longer than its Char column would be cut short by the parameter and could
+            // match another record, so such a reference is treated as missing.
+            if (!FitsChar(Convert.ToString(r.Id), 5) || !FitsChar(r.Type.ToString(), 10))
+            {
+                return false;
+            }
+
             SqlParameter[] sup = new SqlParameter[2];
             // The id goes as Char(5) and the type as its enum name in Char(10), for example FIT.
             sup[0] = new SqlParameter("@pcId", SqlDbType.Char, 5); 
@@ -39,20 +46,23 @@
             {
                 #region fetch datas from dataReader
                 // Column 0 names the property and is matched after upper-casing and trimming: DESC
-                // fills Description, DDES fills ShortDescription, and other names are ignored.
-                string proid = sdr.GetString(0).ToUpper().Trim();
+                // fills Description, DDES fills ShortDescription, and other names, including a
+                // NULL name, are ignored. A NULL value gives an empty description.
+                string proid = ReadString(sdr, 0);
+                proid = (proid == null) ? string.Empty : proid.ToUpper().Trim();
+                string value = ReadString(sdr, 1);
                 switch (proid)
                 {
                     case "DESC":
-                        r.Description = sdr.GetString(1).Trim();
+                        r.Description = (value == null) ? string.Empty : value.Trim();
                         break;
                     case "DDES":
-                        r.ShortDescription = sdr.GetString(1).Trim();
+                        r.ShortDescription = (value == null) ? string.Empty : value.Trim();
                         break;
                 }
                 // Column 2 is read on every row, and Cancel is true only for exactly "Y", so the
-                // last row's flag wins.
-                r.Cancel = (sdr.GetString(2) == "Y") ? true : false;
+                // last row's flag wins; a NULL flag counts as not cancelled.
+                r.Cancel = (ReadString(sdr, 2) == "Y") ? true : false;
                 #endregion
                 firstread = true;
             }
@@ -64,6 +74,11 @@
 
         internal string[] GetAllItemsId(string type)
         {
+            // A type longer than its Char column would be cut short and list another type's ids.
+            if (!FitsChar(type, 10))
+            {
+                return new string[0];
+            }
             SqlParameter[] sup = new SqlParameter[1];
             sup[0] = new SqlParameter("@pcType", SqlDbType.Char, 10);
             sup[0].Value = type;
@@ -73,7 +88,13 @@
             List<string> alAllFit = new List<string>();
             while (sdr.Read())
             {
-                alAllFit.Add(sdr.GetString(0));
+                // Rows whose id is NULL or blank cannot be loaded, so they are skipped.
+                string id = ReadString(sdr, 0);
+                if (id == null || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                alAllFit.Add(id);
             }
             hr.Close();
             // The list is copied into an array, which is empty when there were no rows.
@@ -83,6 +104,23 @@
         }
 
         /// <summary>
+        /// Reads a string column, giving null for a database NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader sdr, int i)
+        {
+            return sdr.IsDBNull(i) ? null : sdr.GetString(i);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits a Char column of the given size without being cut short.
+        /// Trailing blanks do not count, since Char pads with them anyway.
+        /// </summary>
+        private static bool FitsChar(string value, int size)
+        {
+            return value == null || value.TrimEnd().Length <= size;
+        }
+
+        /// <summary>
         /// Any save attempt throws.
         /// </summary>
         protected override bool SaveMain(TalmetraStyleFitRef r)
